The loader reports how far it has come as a position out of a maximum, but the add-in discards these reports, so while plug-ins load the user sees no sign of how much is left. Show this progress in the IDE's status bar, labelled with the loader's current subtitle, or with the add-in's name when there is none. Take the indicator away when the loader clears its progress or reports a maximum that is not positive, and never disturb the status bar when we have shown nothing there. The Output window should receive no extra lines.

The feedback object handed to the loader has two progress members, ClearProgress and UpdateProgress, and both have empty bodies. The comment above them says why: progress is not shown in the Output window. That is a sound decision about the Output window, because a pane of text lines is a poor place for a moving count. The result, though, is that the position and maximum the loader passes in are lost, and nothing else in the class takes them up.

The IDE already has a place for this kind of information. The automation object that the add-in keeps in _DTE offers a StatusBar with a Progress method that takes an in-progress flag, a label, the amount completed and the total. That matches what UpdateProgress receives almost one to one. Writing a line per step to the pane would bury the useful subtitles and messages, and a progress form of our own would be far heavier than the need and could take focus during startup. The status bar it is.

I keep the split the class already has. OutputFeedback decides what to report, and Connect talks to the IDE, as it does for Output. So Connect gets two small internal methods beside Output, one that shows the bar and one that removes it, and the nested class calls them through _Connect. I call Progress straight on the property and declare no local variable for the status bar, since a bare StatusBar type name would be ambiguous between the forms library and the automation library. All four arguments are passed explicitly, which works whatever language version compiles the file.

The status bar belongs to the whole IDE, so a clear call must not wipe out an indicator that some other component has put there. I therefore remember in a boolean whether we have shown progress. ClearProgress returns at once when it is false; otherwise it resets it and takes the bar away. UpdateProgress sets it before calling the IDE, so if the show call fails halfway, a later clear still tries to tidy up.

The numbers need some care too. A maximum of zero or less gives no meaningful fraction, so I treat it as nothing to show and go through ClearProgress, which also removes a bar left from an earlier step. A position outside the range is brought back to between zero and the maximum. For the label I use _SubTitle, which starts as an empty string; when it is empty I fall back to the name the add-in already uses for its pane, so that the bar is never anonymous.

Take a subtitle of "Loading" and a call of UpdateProgress(3, 12). Today the body is empty and the IDE is told nothing. Afterwards the status bar gets true, "Loading", 3 and 12. With UpdateProgress(15, 12) it gets 12 of 12. With UpdateProgress(0, 0) as the very first call, the flag is still false and the status bar is left alone; after the first example, the same call removes the bar.

Reaching the maximum does not remove the bar by itself. The interface has a separate call for that, and one stage finishing does not mean the next will not start straight away. The loader probably calls ClearProgress when it is done, but that is worth checking, because otherwise a full bar would stay in place. Two comments also become untrue and have to follow: the file header, which says that the loader's progress reaches the Output pane, and the summary on OutputFeedback, which says the same.

A test with a stand-in automation object should pin down the values passed for an ordinary step, for a position below zero and for one above the maximum, and the label with and without a subtitle. It should also check that clearing before anything was shown makes no status bar call, that clearing twice after a step makes only one, and that none of these calls writes to the Output pane.

@@ -4,8 +4,8 @@
  * order the later steps depend on, and OnDisconnection clears the same state. The IDE routes
  * command calls through QueryStatus and Exec, which strip the ProgID prefix with ShortName and
  * dispatch to Refactor, the options dialog or ShowToolWindow. All text for the user ends up in one
- * named Output window pane, and that includes the loader's progress, which reaches it through
- * OutputFeedback.
+ * named Output window pane, and that includes the loader's subtitles and messages, which reach it
+ * through OutputFeedback. The loader's progress counts go to the IDE's status bar instead.
  */
 using System;
 using System.Collections;
@@ -261,6 +261,17 @@
 				Output(String.Format("There is no tool window \"{0}\".", title));
 		}
 
+		/// <summary>Shows a labelled progress bar in the IDE's status bar, or moves the one shown.</summary>
+		internal void ShowProgress(string label, int position, int maximum)
+		{
+			_DTE.StatusBar.Progress(true, label, position, maximum);
+		}
+		/// <summary>Removes the progress bar and its label from the IDE's status bar.</summary>
+		internal void HideProgress()
+		{
+			_DTE.StatusBar.Progress(false, string.Empty, 0, 0);
+		}
+
 		/// <summary>Writes a line to the add-in's pane of the IDE's Output window.</summary>
 		internal void Output(string text)
 		{
@@ -276,11 +287,19 @@
 			pane.OutputString(text + Environment.NewLine);
 		}
 
-		/// <summary>The loader's progress, written to the Output window.</summary>
+		/// <summary>
+		/// The loader's feedback: subtitles and messages are written to the Output window, progress
+		/// is shown in the status bar.
+		/// </summary>
 		sealed class OutputFeedback : IFeedback
 		{
 			readonly Connect _Connect;
 			string _SubTitle = string.Empty, _Message = string.Empty;
+			/// <summary>
+			/// The status bar is shared with the rest of the IDE, so it is cleared only while this
+			/// is set.
+			/// </summary>
+			bool _ProgressShown;
 
 			public OutputFeedback(Connect connect)
 			{
@@ -322,13 +341,29 @@
 				_Message = string.Empty;
 			}
 			/// <summary>
-			/// Progress is not shown in the Output window, so both progress calls do nothing.
+			/// Takes the progress bar away again; does nothing when none was shown.
 			/// </summary>
 			public void ClearProgress()
 			{
-			}
+				if (!_ProgressShown)
+					return;
+				_ProgressShown = false;
+				_Connect.HideProgress();
+			}
+			/// <summary>
+			/// A maximum that is not positive leaves nothing to show and clears the bar; a position
+			/// outside the range is moved to its nearest end.
+			/// </summary>
 			public void UpdateProgress(int position, int maximum)
 			{
+				if (maximum <= 0)
+				{
+					ClearProgress();
+					return;
+				}
+				string label = _SubTitle.Length > 0 ? _SubTitle : OutputPaneName;
+				_ProgressShown = true;
+				_Connect.ShowProgress(label, Math.Max(0, Math.Min(position, maximum)), maximum);
 			}
 		}
 	}
